The information provider base class takes more code than its behaviour needs. Finding the host name uses a loop that can never go past its first pass, with a result variable set to empty in two places. The main form reference, a plain value with no checks, is spread over a field, a long property and a separate setup method, and there is a finalizer that does nothing. Make all this direct and easy to read. Subclasses and callers must see the same members, the same host name results, including an empty string on failure or when there are no addresses, and a main form that starts null.

Two parts of AgInformationProvider say simple things in a roundabout way. One is the host name lookup, which is written as an iteration although it only ever wants one element. The other is the main form reference, which is a plain stored value but is spread across a private field, a property with two hand-written accessors, and an initialising method called from the constructor. Next to that constructor sits a finalizer with an empty body. None of this is wrong in its results. The cost is that a reader has to work through each piece to learn that nothing special happens there.

The host name getter starts with name set to an empty string, resolves the local host to an IPHostEntry, and walks its AddressList with foreach. The body does a reverse lookup on the address, stores the HostName and then breaks unconditionally. So the loop runs zero times or once, never more. The existing comments have to explain both facts, one beside the variable and one beside the break, which is a good sign that the control flow is not carrying its own meaning.

What the code means is: if there is a first address, give its reverse-resolved name, otherwise give an empty string. I want it to read that way. Taking the AddressList into a local IPAddress array and choosing on its Length states the condition in one expression, and the getter can return from there. The mutable name variable then has no purpose, because the success path and the failure path each return their own value.

Two inputs show that the outcome holds. Suppose the local host resolves to two addresses. Today the loop takes the first, stores its reverse-resolved name, breaks, and the getter returns that name; the second address is never touched. In the new form Length is 2, which is greater than 0, so the element at index 0 is resolved and its HostName is returned. Now suppose the list is empty. Today the body never runs and name is still the empty string it started with. In the new form Length is 0 and the conditional yields the empty string directly.

Failures need the same care. Both lookups sit inside the try today, and the catch takes any Exception and sets name back to an empty string, which it already is, since an assignment that throws never completes. I keep both lookups and the Length check inside the try, and the catch returns the empty string itself. Even a null AddressList, which I do not expect, ends the same way: foreach over null throws and is caught now, and reading Length on null throws and is caught afterwards.

I considered LINQ's FirstOrDefault for picking the address. It would need another using directive and would still leave a null to test before the reverse lookup, so it gains nothing over an index into an array. I also leave the number of lookups alone. Each read still does one forward resolution and, when there is an address, one reverse resolution. Remembering the answer between reads would change what a caller sees after a network change, and that is a separate decision from making this readable.

For the main form, the getter returns _mainForm and the setter assigns value to it, with no validation or side effect in either. That is exactly what an auto-implemented property provides. MainForm keeps its name, its type and its public getter and setter, so existing reads and assignments compile as they do now and it still satisfies whatever the interface asks of it. The backing storage becomes the compiler's concern, and the separate field has no remaining reader.

InitializeInstance only sets _mainForm to null. A reference field in a new object is null before any constructor body runs, so the method repeats something the runtime already guarantees, and the same guarantee covers an auto-implemented property. The useful content of that method is really its comment, which warns that readers must allow for null. I move that warning onto MainForm, beside the note that the form is only referenced and is neither created nor disposed here, because that is where someone using the property will look.

With the method gone, the constructor body is empty. I keep the constructor rather than relying on the implicit one. The class is abstract, so the implicit one would also be protected, but stating it costs little and keeps the file's section layout. CcInformationProvider derives from this class, and its construction still chains to the same protected parameterless constructor.

The finalizer is the one piece with a runtime effect, although an unwanted one. An empty finalizer still makes every instance of the class eligible for finalization, so an unreachable provider, and the form it refers to, are kept alive longer than necessary only to run nothing. The class holds no unmanaged resource in these parts, so there is nothing to clean up. A subclass that declares its own finalizer can still do so, because that chains to the one on object. No property result depends on this.

The comments have to follow the code. The remark about the loop never running no longer makes sense, so the empty-list case is described beside the conditional instead, together with the facts that only the first address is used and that every read repeats the lookups. The explanations of the reverse lookup and of the swallowed failure stay true as they stand.

A test should pin down the outside behaviour. A minimal subclass should have a null MainForm straight after construction, return the same Form instance after assignment, and accept null again. HostName should return without throwing, and on a machine with working resolution it should equal the reverse-resolved name of the first address in the local host's list. The empty-list and failure cases depend on the machine's resolver and are hard to force through the static Dns class, so I would check those by reading the conditional and the catch rather than add a seam just for them.

@@ -15,21 +15,12 @@
 {
     public abstract class AgInformationProvider : IgInformationProvider
     {
-        //--------//
-        // MEMORY //
-        //--------//
-        private Form _mainForm;
-
         #region Constructors/Destructors
 
         //--------//
         // SYSTEM //
         //--------//
         protected AgInformationProvider()
-        {
-            InitializeInstance();
-        }
-        ~AgInformationProvider()
         {
         }
 
@@ -53,32 +44,22 @@
         {
             get
             {
-                // Stays empty if the local host resolves to no addresses, because the loop then
-                // never runs.
-                String name = "";
-
                 try
                 {
                     // Resolves the local host name to its address list first. The name actually
                     // returned comes from a second, reverse lookup.
-                    IPHostEntry hostEntry = Dns.GetHostEntry(Dns.GetHostName());
+                    IPAddress[] addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
 
-                    foreach (IPAddress iPAddress in hostEntry.AddressList)
-                    {
-                        // Only the first address is reverse-resolved; the break ends the loop
-                        // after it. Each read of HostName repeats both DNS lookups.
-                        name = Dns.GetHostEntry(iPAddress).HostName;
-                        break;                  
-                    }
+                    // Only the first address is reverse-resolved; a local host that resolves to no
+                    // addresses gives an empty string. Each read of HostName repeats the lookups.
+                    return (addresses.Length > 0) ? Dns.GetHostEntry(addresses[0]).HostName : "";
                 }
                 catch (Exception)
                 {
                     // Any resolution failure is swallowed and reported as an empty string rather
                     // than an exception.
-                    name = "";
+                    return "";
                 }
-
-                return name;
             }
         }
 
@@ -169,32 +150,9 @@
         //---------------------//
         // IG-APPLICATION-USER //
         //---------------------//
-        public Form MainForm
-        {
-            get
-            {
-                return _mainForm;
-            }
-            // Plain assignment with no checks; the form is only referenced here, not created or
-            // disposed.
-            set
-            {
-                _mainForm = value;
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        //--------//
-        // CREATE //
-        //--------//
-        private void InitializeInstance()
-        {
-            // MainForm stays null until a caller assigns it, so readers must allow for null.
-            _mainForm = null;
-        }
+        // Stays null until a caller assigns it, so readers must allow for null. Assignment has no
+        // checks; the form is only referenced here, not created or disposed.
+        public Form MainForm { get; set; }
 
         #endregion
     }
